The Apply button's enabled state and colour are worked out in two separate places in the settings window, once for pending changes and once for none. Keep that rule in one place so the two states cannot drift apart. The window must behave exactly as today.

The window has one piece of state, ChangeMadeNotSet, and the look of Btn_ApplySettings follows from it. Today that relationship is spelled out twice. Where the constant's text is refreshed and its background reset to SystemColors.Window, the flag is set to false, copied into Enabled, and the button turns Color.Silver. ChangesAreMade repeats the same three assignments with true and Color.Sienna. The only real input is the boolean, yet each place also has to pick the matching colour by hand. Anyone who alters how a pending change is shown must remember both, and a missed one leaves a button whose colour contradicts its enabled state.

I want a single private method that takes the boolean, stores it in ChangeMadeNotSet, and derives both Enabled and BackColor from it. The refresh code then passes false and ChangesAreMade passes true. I could inline the call wherever ChangesAreMade is used, but that name says clearly what happened and is worth keeping as a thin wrapper. I also considered dropping the field, since these lines only read it straight back after writing it. That is a separate question, though: the class is probably split with a designer part, and whether anything else reads the field would have to be checked first.

With false, the present lines give a disabled, silver button and a false flag; the shared method gives the same, because the conditional picks Color.Silver. With true, both versions give an enabled, sienna button and a true flag. The order of assignments also stays the same: flag, then Enabled, then BackColor. Repeated calls with the same value remain harmless, as they only assign the same values again.

Nothing a caller can reach changes, since the new method is private. Main, which constructs the window and reads TQTitle, is unaffected. A test should pin down both button states, and that going from pending back to none restores disabled and silver together.

@@ -37,9 +37,7 @@
             tb_Constant.Text = _TQ_Function.TQ_Constant.ToString();
             tb_Constant.BackColor = SystemColors.Window;
 
-            ChangeMadeNotSet = false;
-            Btn_ApplySettings.Enabled = ChangeMadeNotSet;
-            Btn_ApplySettings.BackColor = Color.Silver;
+            SetChangeMadeNotSet(false);
         }
 
         /// <summary>
@@ -91,9 +89,18 @@
 
         private void ChangesAreMade()
         {
-            ChangeMadeNotSet = true;
-            Btn_ApplySettings.Enabled = ChangeMadeNotSet;
-            Btn_ApplySettings.BackColor = Color.Sienna;
+            SetChangeMadeNotSet(true);
+        }
+
+        /// <summary>
+        /// Records whether there is a change that is not yet applied, and shows it on the Apply
+        /// button.
+        /// </summary>
+        private void SetChangeMadeNotSet(bool changeMade)
+        {
+            ChangeMadeNotSet = changeMade;
+            Btn_ApplySettings.Enabled = changeMade;
+            Btn_ApplySettings.BackColor = changeMade ? Color.Sienna : Color.Silver;
         }
     }
 }
